Every lerp here blends at an even pace: the weight goes straight into the blend, so fades, scales, colour changes and turns start and stop abruptly. Only the Vector3 lerp can be uneven, and only by working out an acceleration vector by hand.

Let each lerp type be given a pace: even, slow start, slow finish, or slow at both ends. It should be choosable on an existing lerp as well as on a new one. Start and end values must still be hit exactly, and lerps that choose nothing must produce the values they produce today.

Each DoAction here takes the blend weight t and feeds it directly into the formula for its type. The float and Vector4 versions compute m_Start * (1 - t) + m_End * t, the colour version does the same on ToVector4 values, the int version casts the result, and the rotation version hands t to Quaternion.Slerp. Nothing sits between the incoming weight and the blend, so if t advances evenly, which it probably does with elapsed time, the value changes at a fixed rate and then stops dead.

That is most noticeable in what these classes are used for. The game drives model alpha, arrow fades, menu bars, character fades and a screen fader with them. An even ramp is acceptable for a short fade, but longer movements look mechanical without a soft start or finish, and a caller has no clean way to ask for one. It would have to distort the number inside its own action, which means undoing the blend first.

ExAccelLerpVector3 is the one partial exception. Its accel term vanishes at t 0 and t 1, so an accel that lies along the line of travel does give an uneven pace. With start 0, end 10 and accel 20 in one dimension, the formula reduces to 10 times t squared. But the caller has to derive 20 from the distance, and derive it again whenever the distance changes. The other five types have nothing comparable.

What I want is a named choice of curve that reshapes t before the blend. I settle on four: Linear, In, Out and InOut. In is t * t, Out is t * (2 - t), and InOut is t * t * (3 - 2 * t). They are cheap polynomials with no Math calls and no casts from double, and they cover the usual requests. Anything more exotic, such as overshoot or bounce, can join the enum later without disturbing callers.

The property that matters most is that every curve maps 0 to 0 and 1 to 1. With these formulas that holds exactly in floating point: at t 1 they become 1 * 1, 1 * (2 - 1) and 1 * 1 * (3 - 2). A fade to full alpha therefore still receives a weight of exactly 1 at the end, and the int version does not lose its last step to a weight slightly under 1 being truncated.

Take a float lerp from 0 to 100 with t at 0.25. Today it passes 25 to its action. With Linear it still passes 25, because the curve returns t untouched. In turns the weight into 0.0625 and gives 6.25, Out turns it into 0.4375 and gives 43.75, and InOut turns it into 0.15625 and gives 15.625. For the int example in the existing comment, 0 to 10 at t 0.55, the present result is 5. Linear keeps 5, while In makes the weight 0.3025, so 3.025 truncates to 3. The comment about truncation remains correct, since it speaks of the t that reaches the cast.

I expose the choice as a settable Ease property on each class, not as another constructor argument. Several callers build a lerp once with placeholder times and values and keep it in a field, so they probably fill in the details later, and a property suits that. Callers that build lerps inline inside an array can use an object initializer. The constructors keep their signatures, so all present calls compile as they are. Linear is the first enum member and therefore the default of an unset property, so nobody who ignores the feature sees a different number.

The alternative is to hold the property once, either in ExLerp itself or in a generic layer between ExLerp and these classes. Changing ExLerp would reach every other subclass of it, and a layer in between would change the base type of six public classes and would have to repeat whatever constraint ExLerp puts on its type parameter. One short property and one line in each DoAction is a little repetitive, but it leaves the hierarchy alone. The formulas themselves live in one internal static class, so the repetition is only wiring.

The rotation class needs its comment corrected. It says Slerp moves at constant angular speed, which stays true with respect to t but no longer with respect to time once a curve is chosen. That is also why easing works well there: since Slerp adds no unevenness of its own, the curve alone decides the pace of the turn. For the accelerated Vector3 lerp, easing t changes how fast the value travels along the bent path, while the path stays the same. With start 0, end 10 and accel 4, In at an incoming 0.5 gives the point the plain lerp reaches at 0.25, which is 2.125. Setting both Accel and In compounds the two effects, and that is the caller's decision.

Two edge cases deserve a thought. I do not clamp t. If the base class ever passes a weight above 1, Linear extrapolates as now, but Out at 1.2 gives 0.96 and turns back. The weight is probably kept between 0 and 1 already, which I should confirm; clamping here would alter today's Linear results if it is not. Also, Ease is read on every DoAction, so changing it halfway through a run makes the value jump. It is meant to be set before the run starts.

There is also a class in the game, LerpSingleInf, that derives from ExLerpSingle. It inherits Ease with the Linear default, so its behaviour is unaffected. If it overrides DoAction without calling the base version, setting Ease on it would do nothing, and that still has to be checked before anyone relies on it there.

Tests should pin three things. For each type, leaving Ease alone gives the same value as before at a few weights, including the int truncation at 0.55. For each curve, weights 0 and 1 give exactly the start and end values for the float lerp. At 0.25 the four curves give 25, 6.25, 43.75 and 15.625 on a 0 to 100 float lerp, which would catch In and Out being swapped. A rotation case comparing In at 0.5 with Linear at 0.25 would confirm that the curve is applied ahead of Slerp.

@@ -2,6 +2,10 @@
  * Concrete ExLerp subclasses, each of which overrides DoAction to turn a blend weight t into a
  * value of its type. With t at 0 the value is start, and with t at 1 it is end. Each subclass
  * passes the result to the stored action.
+ *
+ * Each subclass also has an Ease, which reshapes t before the blend. It is Linear unless set, and
+ * Linear leaves t as it is. Set it before the lerp runs, since changing it midway makes the value
+ * jump.
  */
 using System;
 
@@ -10,8 +14,44 @@
 
 namespace ExEngine
 {
+    // The pace at which a lerp moves from start to end. Every curve maps 0 to 0 and 1 to 1, so the
+    // end points are the same for all of them and only the values in between differ.
+    public enum ExLerpEase
+    {
+        // Even pace.
+        Linear,
+        // Slow start, fast finish.
+        In,
+        // Fast start, slow finish.
+        Out,
+        // Slow at both ends and fastest half way.
+        InOut
+    }
+
+    internal static class ExLerpCurve
+    {
+        // Turns the incoming blend weight into the one to blend with. For example, t 0.25 gives
+        // 0.25 for Linear, 0.0625 for In, 0.4375 for Out and 0.15625 for InOut.
+        public static float Apply(ExLerpEase ease, float t)
+        {
+            switch (ease)
+            {
+                case ExLerpEase.In:
+                    return t * t;
+                case ExLerpEase.Out:
+                    return t * (2 - t);
+                case ExLerpEase.InOut:
+                    return t * t * (3 - 2 * t);
+                default:
+                    return t;
+            }
+        }
+    }
+
     public class ExLerpInt : ExLerp<int>
     {
+        public ExLerpEase Ease { get; set; }
+
         public ExLerpInt(Action<int> action, float time, int start, int end)
             : base(action, time, start, end)
         {
@@ -19,6 +59,7 @@
 
         protected override void DoAction(float t)
         {
+            t = ExLerpCurve.Apply(Ease, t);
             // The cast truncates toward zero; for example, start 0, end 10 and t 0.55 give 5.5,
             // which becomes 5.
             m_Action((int)(m_Start * (1 - t) + m_End * t));
@@ -28,6 +69,8 @@
 
     public class ExLerpSingle : ExLerp<float>
     {
+        public ExLerpEase Ease { get; set; }
+
         public ExLerpSingle(Action<float> action, float time, float start, float end)
             : base(action, time, start, end)
         {
@@ -35,12 +78,15 @@
 
         protected override void DoAction(float t)
         {
+            t = ExLerpCurve.Apply(Ease, t);
             m_Action(m_Start * (1 - t) + m_End * t);
         }
     }
 
     public class ExLerpVector4 : ExLerp<Vector4>
     {
+        public ExLerpEase Ease { get; set; }
+
         public ExLerpVector4(Action<Vector4> action, float time, Vector4 start, Vector4 end)
             : base(action, time, start, end)
         {
@@ -48,12 +94,15 @@
 
         protected override void DoAction(float t)
         {
+            t = ExLerpCurve.Apply(Ease, t);
             m_Action(m_Start * (1 - t) + m_End * t);
         }
     }
 
     public class ExLerpColor : ExLerp<Color>
     {
+        public ExLerpEase Ease { get; set; }
+
         public ExLerpColor(Action<Color> action, float time, Color start, Color end)
             : base(action, time, start, end)
         {
@@ -61,6 +110,7 @@
 
         protected override void DoAction(float t)
         {
+            t = ExLerpCurve.Apply(Ease, t);
             // Blending is done per channel in float Vector4 space and then converted back, rather
             // than on the packed byte channels.
             m_Action(new Color(m_Start.ToVector4() * (1 - t) + m_End.ToVector4() * t));
@@ -70,6 +120,8 @@
 
     public class ExSlerpQuat : ExLerp<Quaternion>
     {
+        public ExLerpEase Ease { get; set; }
+
         public ExSlerpQuat(Action<Quaternion> action, float time, Quaternion start, Quaternion end)
             : base(action, time, start, end)
         {
@@ -77,14 +129,17 @@
 
         protected override void DoAction(float t)
         {
-            // Slerp moves along the arc between the rotations at constant angular speed, which a
-            // component-wise lerp does not do.
+            t = ExLerpCurve.Apply(Ease, t);
+            // Slerp moves along the arc between the rotations at constant angular speed in t, which
+            // a component-wise lerp does not do. Ease alone therefore sets the pace of the turn.
             m_Action(Quaternion.Slerp(m_Start, m_End, t));
         }
     }
 
     public class ExAccelLerpVector3 : ExLerp<Vector3>
     {
+        public ExLerpEase Ease { get; set; }
+
         private Vector3 m_Accel;
         public Vector3 Accel
         {
@@ -100,6 +155,8 @@
 
         protected override void DoAction(float t)
         {
+            // Easing changes the pace along the path below, not the path itself.
+            t = ExLerpCurve.Apply(Ease, t);
             // The accel term bends the path but vanishes at both ends. In one dimension with start
             // 0, end 10, accel 4 and t 0.5, this gives (0 − 1) × 0.5 + 5 = 4.5 instead of 5.
             m_Action((m_Start - m_Accel * (0.5f * t)) * (1 - t) + m_End * t);
